The conversion stops at the first missing or unreadable file and reports only that one, even though it returns a list of messages. Someone preparing a variant directory with many recordings has to run the conversion again after every fix to find the next gap. I want an optional mode in which every missing or unreadable PDF or WAV file is reported in one pass, and the conversion still builds the full task, preparation and answer structure, leaving audio empty where a file failed. Existing callers must get exactly today's behaviour and messages unless they ask for the new mode.

Today `convertToEKim` returns a `List<string>`, but every failure path builds a fresh one-element list and returns at once. If the PDF named after `kim.Variant.VariantCode` is missing, it returns before any metadata is copied. A missing preparation or answer WAV returns from the middle of the nested loops. Any exception thrown by `FileToByteArray`, such as the `FileLoadException` that wraps a read error, goes to the outer catch and also becomes a single message. The list type suggests several messages could be reported, but at most one ever is.

This matters most for the WAV files, because a variant typically refers to many of them. With the current code, a directory with three missing recordings shows up as three separate failures, found one run at a time. What I want is an opt-in flag, `stopOnFirstError`, defaulting to `true`, so every existing call compiles and behaves exactly as before. When the flag is `false`, each missing or unreadable file adds its message and the walk continues.

The central piece is a small private helper, `TryLoadFile`, which takes a path and the shared error list. If `File.Exists` is false, it adds the same "Файл … не найден" text the method uses today and returns null. Otherwise it calls `FileToByteArray` inside a try. On failure it adds `ex.Message` and returns null. `FileToByteArray` wraps read errors in a `FileLoadException` that carries only the original message, so the text recorded matches what the outer catch produced before. The rare case where the file disappears between the two existence checks also gives the same "не найден" text as before. `FileToByteArray` itself stays untouched.

I considered keeping the inline `File.Exists` checks at each call site and adding a per-site try around `FileToByteArray`. That would triplicate the same logic across the PDF, the preparation audio and the answer audio. The helper keeps each call site to a load, a non-null assignment, and an early return when the flag says to stop. I assign `AudioFile` only when the helper returns bytes. A failed file therefore leaves the field unset, which matches the existing comment that a null `WavFile` leaves `AudioFile` unset. I extend that comment to cover the new case.

The PDF needs more care than the audio, because of where things happen in the default mode. A missing PDF must still return before `ExamDate`, `VariantCode` and `SubjectCode` are copied. A PDF read error currently happens after those three assignments, inside the try. To keep both orderings, I keep the up-front existence check, now recorded in `pdfFound` and added to `errors`, returning only when the flag is set. Inside the try, after the metadata, I call `TryLoadFile` only when `pdfFound` is true. That way a missing PDF is not reported twice in the collecting mode, and a read error in the default mode still leaves the metadata filled, as it does now. `PdfFile` is assigned only when bytes come back, so a caller-supplied value is not overwritten with null.

The outer catch keeps its role for the errors the helper does not absorb. These are mainly null `Tasks`, `Preparations` or `Answers` collections, which the existing comment already names. Read failures no longer reach it, so I rewrite that comment. The catch now appends `ex.Message` to `errors` and returns the list. In the default mode the list is always empty at that point, because any earlier problem already returned, so the result is still a single message. In the collecting mode, file messages gathered before the exception are kept ahead of it, which is more useful than discarding them. An exception still ends the conversion in either mode; I do not try to skip over a null collection, since that is a data-shape problem rather than a missing file.

The final `return new List<string>()` becomes `return errors`. On success the list is empty, exactly as before. In the collecting mode it lists every file that failed, in the order the walk met them: PDF first, then each preparation's audio before that preparation's answers. The comment above it gets that second sentence.

For example, take a variant with code 123, the PDF present in `path`, and one task with two preparations whose `WavFile` values are "a.wav" and "b.wav", both missing. Under the present lines, the first preparation is appended and the method returns `["Файл " + Path.Combine(path, "a.wav") + " не найден"]`. The second preparation is never added. Under the new lines with the default flag, the result and the partial `ekim` are identical. With `stopOnFirstError` false, both preparations and all their answers are appended with `AudioFile` unset, `PdfFile` holds the PDF bytes, and the list holds the a.wav message followed by the b.wav message.

A second example is a missing PDF with all WAV files present. Today, and with the default flag, the result is the single PDF message, and `ekim` is untouched. With the flag off, the metadata is copied, `PdfFile` stays as it was, every task, preparation and answer is built with its audio, and the list holds only the PDF message. A caller can therefore still treat a non-empty list as failure, while getting a structure it can inspect.

The header comment states that problems come back as messages and that an early return leaves partial content in `ekim`. I extend it to describe the two modes. The XML summary on `convertToEKim` gains a sentence about the flag and the ordering of messages. The comment "Stops at the first missing audio file" stays next to the early return, which now happens only when the flag is set.

The new parameter goes after the existing `ref` parameter with a default value, so positional calls with three arguments still bind as before. No other file in the program appears to call this method, so there is no call site to adjust. The message texts, their wording and the order of copying are unchanged.

A test should cover several cases. With the default flag, the exact single-message results for a missing PDF, a missing preparation WAV and a missing answer WAV, plus the partial `ekim` left behind in each case, should match the current behaviour. With the flag off, a fixture with several missing WAVs should give one message per file in walk order, every entry should be present, and `AudioFile` should be null exactly where the file was missing. A missing PDF with the flag off should still populate the metadata and tasks. A null `Preparations` on a source task should still yield its exception message, appended after any file messages already gathered.

@@ -2,8 +2,10 @@
  * Copies a parsed exam variant into an electronic variant object and loads its PDF and any
  * referenced WAV files from one directory into byte arrays. convertToEKim walks tasks, then
  * preparations, then answers, appending a matching entry for each and filling audio through
- * FileToByteArray. Problems come back as a list of messages rather than exceptions. ekim is filled
- * in place, so after an early return it keeps whatever was added before the failure.
+ * FileToByteArray. Problems come back as a list of messages rather than exceptions. By default the
+ * first missing or unreadable file ends the conversion; with stopOnFirstError set to false every
+ * such file is reported and the entries that refer to it are kept without its content. ekim is
+ * filled in place, so after an early return it keeps whatever was added before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,63 @@
         }
 
         /// <summary>
+        /// Loads one file for convertToEKim. A missing or unreadable file adds its message to
+        /// errors and gives null instead of throwing, so the caller decides whether to go on.
+        /// </summary>
+        private static byte[] TryLoadFile(string filePath, List<string> errors)
+        {
+            if (!File.Exists(filePath))
+            {
+                errors.Add($"Файл {filePath} не найден");
+                return null;
+            }
+            try
+            {
+                return FileToByteArray(filePath);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Entries are appended to ekim.Tasks, so tasks already in that list are kept. The PDF must
-        /// be named after the variant code, e.g. "123.pdf" inside path.
+        /// be named after the variant code, e.g. "123.pdf" inside path. When stopOnFirstError is
+        /// false, a missing or unreadable PDF or audio file is recorded and the conversion goes on;
+        /// the returned list then holds one message per file, in the order the files were met.
         /// </summary>
-        public static List<string> convertToEKim(KimUtils.Kim.Kim kim, ref KimUtils.eKim.Variant ekim, string path)
+        public static List<string> convertToEKim(KimUtils.Kim.Kim kim, ref KimUtils.eKim.Variant ekim, string path, bool stopOnFirstError = true)
         {
+            List<string> errors = new List<string>();
             string pdfPath = Path.Combine(path, kim.Variant.VariantCode + ".pdf");
-            if (!File.Exists(pdfPath))
+            bool pdfFound = File.Exists(pdfPath);
+            if (!pdfFound)
             {
-                return new List<string> { $"Файл {pdfPath} не найден" };
+                errors.Add($"Файл {pdfPath} не найден");
+                if (stopOnFirstError)
+                {
+                    return errors;
+                }
             }
             try
             {
                 ekim.ExamDate = kim.Variant.ExamDate;
                 ekim.VariantCode = kim.Variant.VariantCode;
                 ekim.SubjectCode = kim.Variant.SubjectCode;
-                ekim.PdfFile = FileToByteArray(pdfPath);
+                if (pdfFound)
+                {
+                    byte[] pdf = TryLoadFile(pdfPath, errors);
+                    if (pdf != null)
+                    {
+                        ekim.PdfFile = pdf;
+                    }
+                    else if (stopOnFirstError)
+                    {
+                        return errors;
+                    }
+                }
 
                 foreach (var t in kim.Variant.Tasks)
                 {
@@ -74,17 +117,21 @@
                         });
                         int pCounter = ekim.Tasks[tasksCounter].Preparations.Count - 1;
 
-                        // A null WavFile means no audio, and AudioFile is left unset.
+                        // A null WavFile means no audio, and AudioFile is left unset. A missing or
+                        // unreadable file also leaves it unset when the conversion goes on.
                         if (p.WavFile != null)
                         {
-                            string wavPath = Path.Combine(path, p.WavFile);
-                            if (!File.Exists(wavPath))
+                            byte[] audio = TryLoadFile(Path.Combine(path, p.WavFile), errors);
+                            if (audio != null)
+                            {
+                                ekim.Tasks[tasksCounter].Preparations[pCounter].AudioFile = audio;
+                            }
+                            else if (stopOnFirstError)
                             {
                                 // Stops at the first missing audio file, leaving the entries added
                                 // so far in ekim.
-                                return new List<string> { $"Файл {wavPath} не найден" };
+                                return errors;
                             }
-                            ekim.Tasks[tasksCounter].Preparations[pCounter].AudioFile = FileToByteArray(wavPath);
                         }
 
                         foreach (var a in p.Answers)
@@ -97,12 +144,15 @@
 
                             if (a.WavFile != null)
                             {
-                                string wavPath = Path.Combine(path, a.WavFile);
-                                if (!File.Exists(wavPath))
+                                byte[] answerAudio = TryLoadFile(Path.Combine(path, a.WavFile), errors);
+                                if (answerAudio != null)
                                 {
-                                    return new List<string> { $"Файл {wavPath} не найден" };
+                                    ekim.Tasks[tasksCounter].Preparations[pCounter].Answers[aCounter].AudioFile = answerAudio;
                                 }
-                                ekim.Tasks[tasksCounter].Preparations[pCounter].Answers[aCounter].AudioFile = FileToByteArray(wavPath);
+                                else if (stopOnFirstError)
+                                {
+                                    return errors;
+                                }
                             }
                         }
                     }
@@ -110,12 +160,14 @@
             }
             catch (Exception ex)
             {
-                // Read failures and null collections in either object end up here as a single
-                // message.
-                return new List<string> { ex.Message };
+                // Null collections in either object end up here; their message follows any
+                // collected so far and ends the conversion in either mode.
+                errors.Add(ex.Message);
+                return errors;
             }
-            // An empty list means the conversion succeeded.
-            return new List<string>();
+            // An empty list means the conversion succeeded; otherwise it names every file that
+            // could not be loaded.
+            return errors;
         }
     }
 }
